A TowerProjectile with HitTime 0 makes its attack on the first Update after activation, when the physics engine may not yet have reported who stands inside the trigger. The sounds play and nobody is hurt. The attack should reach the tagged objects that are in range, whatever HitTime is.

It should also not be lost to the alive timer. When aliveTime is at least HitTime, the object must stay active until its attack has fired, and activating it again while it is running must give it a full aliveTime. An aliveTime shorter than HitTime still ends it without an attack.

The attack works from lst_target, and trigger enter and exit events are what fill that list. Those events only come out of a physics step, and the sphere collider is enabled only while the object is active, so a freshly activated projectile starts with nothing collected. Update, however, looks only at the clock: once time >= HitTime it calls AttackStart and sets isHit. With HitTime 0 that is true on the very first Update, and whether a physics step has happened by then depends on the frame rate.

Take HitTime 0, aliveTime 1, a physics step of 0.02 seconds and frames of 0.005 seconds. On the first Update time is 0, the comparison holds, and AttackStart runs over a list that is probably still empty. isHit then blocks any further attempt, so the targets reported a few frames later are never hit. With the new condition, the same Update finds that no physics step has run and does nothing. The attack fires on the first Update after the step, at most a few frames later, with the list filled.

I record the step in FixedUpdate. Unity runs FixedUpdate before the simulation and delivers trigger events right after it, all ahead of the next Update, so a flag raised there is safe to read in Update. Activate lowers the flag again, because a reused projectile may have been placed somewhere new. For a HitTime longer than a physics step the flag is normally up long before the clock gets there, so that timing does not move.

The obvious alternative is to query the physics engine with an overlap sphere at the moment of attack. That would avoid the wait, but a query does not follow the same rules as trigger events about rigidbodies and layer collisions, so it could hit objects that are not hit today. Padding HitTime with a small constant is no better, since a long or short frame would still break it. Waiting for the event source that already feeds the list keeps the set of targets defined as it is.

Waiting brings the alive timer into play. Activate schedules Deactivate directly after aliveTime, and with aliveTime 0 and HitTime 0 that could now arrive before the physics step and swallow the attack altogether. So the timer goes to a small method of its own, OnAliveTimeEnd. If the attack has not fired and aliveTime >= HitTime, it only notes that deactivation is waiting, and Update deactivates right after the attack. This also settles HitTime 0.5 with aliveTime 0.5, where today the result hangs on which of the two comes first in a frame.

I compare the two configured durations there and not the accumulated time, because time grows in whole frames and can overshoot. With HitTime 0.5 and aliveTime 0.3 the comparison is false and the object goes away without attacking, exactly as the existing comment in Activate promises. I also check enabled: a disabled component gets no Update, so a waiting deactivation would never be carried out. Deactivate itself still acts at once for anyone who calls it directly.

The same Invoke has a second way of losing an attack. Each Activate adds another pending call and none is withdrawn. With aliveTime 2 and HitTime 0.8, a second activation 1.5 seconds into the first is switched off by the old timer after only 0.5 seconds, before its attack. Cancelling the pending call before scheduling the new one gives the second activation its full two seconds. The monster state code fetches an existing component from an effect before adding one, so reuse is probably normal.

A play mode test should pin down four cases: HitTime 0 with a tagged target in range gets exactly one Hit; aliveTime 0 with HitTime 0 still hits and then deactivates; aliveTime 0.3 with HitTime 0.5 never hits; and a second activation lives its whole aliveTime. One side effect is worth knowing: while time scale is 0 no physics step runs, so a projectile with HitTime 0 holds its attack until play resumes. The header comment has to mention both waits.

@@ -2,8 +2,10 @@
  * An area attack that, HitTime seconds after activation, sends Hit with its Hit_Data to every
  * tagged object overlapping its trigger and within AttackRange, then plays explosion sounds.
  * Trigger enter and exit keep lst_target as the set of tagged objects currently inside. The sphere
- * collider is enabled only while the object is active. Activate resets the timer and schedules
- * Deactivate after aliveTime. It is switched off on the world map.
+ * collider is enabled only while the object is active, so the attack also waits for the first
+ * physics step after activation. Activate resets the timer and schedules the deactivation after
+ * aliveTime; an attack that is still due by then is fired first. It is switched off on the world
+ * map.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,17 @@
 	
 	bool isHit;
 	float time;
+	// True once a physics step has run since activation.
+	bool hasPhysicsStepped;
+	// True when aliveTime has run out but the attack is still due.
+	bool isDeactivateWaiting;
+
+	void FixedUpdate ()
+	{
+		// The trigger events of this step arrive after FixedUpdate and before the next Update.
+		hasPhysicsStepped = true;
+	}
+
 	void Update ()
 	{
 		if(GlobalUtil.GetCheckWorldmap())
@@ -77,13 +90,15 @@
 		
 		if( !isHit )
 		{
-			// With HitTime 0 the attack fires on the first Update; isHit limits it to one attack
-			// per activation.
-			if( time >= HitTime ){
+			// With HitTime 0 the attack fires on the first Update after a physics step, because
+			// lst_target is not filled before that; isHit limits it to one attack per activation.
+			if( time < HitTime ){
+				time += Time.deltaTime;
+			}else if( hasPhysicsStepped ){
 				AttackStart();
 				isHit = true;
-			}else{
-				time += Time.deltaTime;
+				if( isDeactivateWaiting )
+					Deactivate();
 			}
 		}
 	}
@@ -126,9 +141,14 @@
 		isHit = false;
 		time = 0f;
 		
+		hasPhysicsStepped = false;
+		isDeactivateWaiting = false;
+		
 		// aliveTime counts from activation; if it is shorter than HitTime, the object is
-		// deactivated before the attack fires.
-		Invoke ("Deactivate", aliveTime);
+		// deactivated before the attack fires. A timer left from an earlier activation must not
+		// cut this one short.
+		CancelInvoke ("OnAliveTimeEnd");
+		Invoke ("OnAliveTimeEnd", aliveTime);
 	}
 	
 	public void Deactivate()
@@ -137,6 +157,18 @@
 			return;
 		
 		gameObject.SetActive(false);
+	}
+	
+	void OnAliveTimeEnd()
+	{
+		// The attack is still due, so Update deactivates the object right after it. A disabled
+		// component gets no Update and must not wait.
+		if( !isHit && enabled && aliveTime >= HitTime )
+		{
+			isDeactivateWaiting = true;
+			return;
+		}
+		Deactivate();
 	}
 	
 	public void AttackStart()
